The editable webpage view accepts any value and says nothing when the result makes no sense. A page can end before it starts, show a negative maximum or negative like counts, or carry a line number that is not a number, and the person editing sees no sign of it. Please have the view report these cases through the platform's standard data error notification, INotifyDataErrorInfo, so bound forms can mark the fields. An end date that is not filled in, or on the start day, is fine. Values must still be stored as entered, messages should use the existing captions, and serialized records must not change.

The setters I am looking at all do the same two things: they put the value in the inherited field and call NotifyPropertyChanged with the property name. Nothing looks at the value in between. The comment above StartDate admits it outright: no check keeps StartDate before EndDate, and the two setters accept any pair independently. The class declares only INotifyPropertyChanged, so a bound form can learn that a value is different, but has no way to learn that it is wrong.

Take a concrete pair. With StartDate set to 10 June 2024 and EndDate to 31 May 2024, both setters store what they get and raise their notifications, and that is the end of it. A page with that period can presumably never be shown, yet the editor gets no hint. The same goes for MaxShow at -5 or Likes at -1: each is stored and announced like any other number.

LineNumber has a subtler case. It is a float, and a float can be NaN, which a text box converter may well accept as typed input. The file header says pages are ordered by line number and then by RowId. NaN is neither greater than, less than nor equal to any number, so a page carrying it has no sensible place in such an order. Infinities do compare properly, so I leave them alone and flag only NaN.

The obvious first idea is to make the setters throw or refuse bad values. I reject that. Moving a page's period forward often means changing StartDate first, which passes through a state where it lies after the old EndDate. A refusing setter would force people to edit in the right order, and loading a record through the properties could fail halfway. The values must go in as they do today; only the reporting is new.

INotifyDataErrorInfo fits that. It lives in System.ComponentModel, which the file already imports, and it is built for the situation where a stored value is questionable and the view should show it. IDataErrorInfo would also carry messages, but it has no event of its own. That matters for the dates, because correcting EndDate must also clear the mark on StartDate, and the StartDate binding needs to be told so.

I have to decide whether to keep a collection of current errors or work them out when asked. The fields are inherited and can be filled without passing through these setters, probably when a record is loaded. A stored collection would then be empty while the record is wrong. So GetErrors and HasErrors both evaluate the rules from the fields at the moment of the call, through one private method, FindError, and there is no second copy of the state to fall out of step.

The setters then only announce that the answer may be different. Each checked setter calls NotifyErrorsChanged after NotifyPropertyChanged, and both date setters name both dates. I could hide this inside NotifyPropertyChanged, but that method is public and takes any name, so it would need its own table of which property affects which. Having the setter name its dependants keeps that knowledge next to the assignment. The event fires on every assignment, even when the outcome is the same; the cost is a cheap re-read.

The date rule needs care in two places. An EndDate still at DateTime.MinValue is most likely one nobody has filled in, and flagging it would mark every new page as soon as it gets a start date, so that value counts as no end. Also, a date picker may attach a time of day. StartDate at 14:00 on 10 May and EndDate at midnight on the same day is a one-day page, not a mistake, so the comparison uses the Date part of each. An unset StartDate needs no special treatment, since the smallest date is never later than another.

With those rules, the June and May pair gives one message for StartDate and the same one for EndDate, and HasErrors is true. Setting EndDate to 30 June then raises ErrorsChanged for both names, and GetErrors returns an empty array for each. MaxShow at -5 is stored exactly as before, but GetErrors for it now returns one string; at 0 it returns none. Zero may be a legitimate setting for a maximum, so only values below it are reported.

The one rule I hold less firmly is the negative MaxShow. Somewhere a value such as -1 might stand for no limit, and that still has to be checked against existing records. If it does, the worst result is a mark on the field, because nothing is rejected or altered. For Likes and NoLikes I see no reading in which a negative count is right.

Messages should not depend on new localization keys, since a key without a translation would probably surface as something odd. The captions already exist in WebpageClientText, so I combine those with a sign: the start caption, a greater-than sign and the end caption, or a count's caption followed by < 0. That reads the same in every language and keeps the wording in line with the labels on the form. The caption is looked up only when a rule fails.

HasErrors must not leak into the data. A JSON serializer that writes public properties would include a read-only one, and a grid that generates its columns could grow an extra column. Implementing that member explicitly on the interface keeps it out of the public properties without decorating it with ignore attributes. ErrorsChanged and GetErrors are an event and a method, so they can be public, in line with PropertyChanged. Code that wants to test a record before saving can cast to the interface.

GetErrors can also be called with null or an empty string, which by the interface's contract asks for errors on the object as a whole. All my rules belong to named properties, so the switch falls through to its default and the caller gets an empty array, as it does for any name without a rule. HasErrors runs over a fixed list of names, and a comment says that a new rule needs its name there too. The comments claiming that nothing checks the dates and that every setter follows one pattern stop being true, so they have to be reworded, and the header should mention the new role.

A test should pin down the date pair in both orders, including that each date setter raises ErrorsChanged for both names, that it does so after PropertyChanged, and that the second edit clears both messages. It should cover the same day with different times, an unset end, zero against -1 for the three counts, and NaN against an ordinary 1.5 for LineNumber. I would also set an inherited field directly and confirm HasErrors sees it, and serialize a page to confirm no HasErrors entry appears. How existing forms react to a marked field, particularly grids in the middle of a row edit, should be checked by hand, because bindings may begin showing marks on their own.

@@ -3,7 +3,9 @@
  * that stores the value and raises PropertyChanged, with Display captions resolved by key through
  * WebpageClientText. Language is translated both ways between its stored enum value and a name
  * held in AppEnums.Language. PageClientSort orders Webpage objects by line number and then by
- * RowId.
+ * RowId. WebpageClient also reports implausible values (a period that ends before it starts,
+ * negative counts, a line number that is NaN) through INotifyDataErrorInfo, without refusing
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,12 @@
     }
 
     /// <summary>
-    /// Every setter below follows one pattern: it assigns the inherited field and then notifies
-    /// with the property name as a literal string, so renaming a property means updating its string
-    /// too.
+    /// Every setter below assigns the inherited field and then notifies with the property name as a
+    /// literal string, so renaming a property means updating its string too. Setters of properties
+    /// that FindError checks also call NotifyErrorsChanged, naming each property whose check reads
+    /// the assigned field. The checks only report; no setter rejects a value because of them.
     /// </summary>
-    public class WebpageClient : Webpage, INotifyPropertyChanged
+    public class WebpageClient : Webpage, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         [Display(Name = "LineNumber", ResourceType = typeof(WebpageClientText))]
         public float LineNumber
@@ -83,11 +86,13 @@
                 // This string must match the property name exactly, or bindings on LineNumber will
                 // not refresh.
                 NotifyPropertyChanged("LineNumber");
-            }
-        }
-        /// <summary>
-        /// No check keeps StartDate before EndDate; the two setters accept any pair of values
-        /// independently.
+                NotifyErrorsChanged("LineNumber");
+            }
+        }
+        /// <summary>
+        /// StartDate and EndDate are checked as a pair. Both setters still accept any value, so a
+        /// period can be moved in either order, but while it ends before it starts both properties
+        /// report an error.
         /// </summary>
         [Display(Name = "StartDate", ResourceType = typeof(WebpageClientText))]
         public DateTime StartDate
@@ -97,6 +102,7 @@
             {
                 _StartDate = value;
                 NotifyPropertyChanged("StartDate");
+                NotifyErrorsChanged("StartDate", "EndDate");
             }
         }
 
@@ -108,6 +114,7 @@
             {
                 _EndDate = value;
                 NotifyPropertyChanged("EndDate");
+                NotifyErrorsChanged("StartDate", "EndDate");
             }
         }
 
@@ -119,6 +126,7 @@
             {
                 _MaxShow = value;
                 NotifyPropertyChanged("MaxShow");
+                NotifyErrorsChanged("MaxShow");
             }
         }
 
@@ -152,6 +160,7 @@
             {
                 _Likes = value;
                 NotifyPropertyChanged("Likes");
+                NotifyErrorsChanged("Likes");
             }
         }
 
@@ -163,6 +172,7 @@
             {
                 _NoLikes = value;
                 NotifyPropertyChanged("NoLikes");
+                NotifyErrorsChanged("NoLikes");
             }
         }
 
@@ -258,6 +268,103 @@
             // round-trip.
             set { if (value == null) return; _Language = (Torlatec.Common.Language)AppEnums.Language.IndexOf(value); NotifyPropertyChanged("Language"); }
         }
+
+        /// <summary>
+        /// The names FindError has a rule for. A rule added there needs its property listed here
+        /// too, or HasErrors will not see it.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "LineNumber",
+            "StartDate",
+            "EndDate",
+            "MaxShow",
+            "Likes",
+            "NoLikes"
+        };
+
+        /// <summary>
+        /// Raised by the setters of the checked properties after PropertyChanged, whether or not
+        /// the outcome of the check differs from before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly to stay out of the public properties, where a serializer or a
+        /// generated grid column could take it for a part of the record.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (var name in CheckedProperties)
+                {
+                    if (FindError(name) != null) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty array. Every rule belongs to a named
+        /// property, so null or an empty name, which asks about the whole object, finds nothing.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            var error = FindError(propertyName);
+            if (error == null) return new string[0];
+            return new string[] { error };
+        }
+
+        /// <summary>
+        /// Evaluates the rule for a property from the current field values, so fields that were
+        /// filled without a setter are judged as well. Returns null when there is nothing to
+        /// report. Messages are built from the captions and need no localization keys of their own.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LineNumber":
+                    // NaN has no place in an ordering by line number.
+                    if (float.IsNaN(_LineNumber)) return WebpageClientText.LineNumber + " = NaN";
+                    return null;
+                case "StartDate":
+                case "EndDate":
+                    if (EndsBeforeStart()) return WebpageClientText.StartDate + " > " + WebpageClientText.EndDate;
+                    return null;
+                case "MaxShow":
+                    if (_MaxShow < 0) return WebpageClientText.MaxShow + " < 0";
+                    return null;
+                case "Likes":
+                    if (_Likes < 0) return WebpageClientText.Likes + " < 0";
+                    return null;
+                case "NoLikes":
+                    if (_NoLikes < 0) return WebpageClientText.NoLikes + " < 0";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private bool EndsBeforeStart()
+        {
+            // An end date that was never filled in does not limit the period.
+            if (_EndDate == DateTime.MinValue) return false;
+
+            // Only whole days count: a page may start and end on the same day, whatever time of day
+            // the two values carry.
+            return _StartDate.Date > _EndDate.Date;
+        }
+
+        private void NotifyErrorsChanged(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
